MonitorService spells out how hosted services are read from configuration twice, once when an instance is constructed and once when its configuration is read again. It also refers to one manager type by two different names. A change to loading could easily reach only one of the two paths. The loading step should live in one place under one type name, with behaviour unchanged for callers.

The constructor, when populate is true, and GetConfiguration both build a manager over ManagerMap and call PopulateObjects on this instance. The only difference is the source: the constructor passes its configuration parameter, while GetConfiguration passes this.Configuration. Nothing ties the two copies together, so a later adjustment to loading could land in one of them, and a newly built instance would then differ from one that has read its configuration again. Callers cast the feature to MonitorService and look up an entry in HostedServices by service name, so a mismatch there would matter to them.

The lines are also harder to read than they need to be. ConfigurationManager and ConfigObjectManager are aliases for the same type, yet each declaration uses one name on the left and the other on the right, which looks like a base type or interface being assigned from an implementation. ConfigurationManager is also the name of a well-known .NET class, which adds to the confusion. I keep ConfigObjectManager, since it matches the real type name, and drop the other alias. SetConfiguration declares its local through the dropped alias as well, so it has to move to the remaining name. Otherwise the identifier could bind to the framework class, or to nothing at all.

For the shared step I add a private method, PopulateHostedServices, that takes the configuration as a parameter. Having it read this.Configuration would be shorter, but the constructor loads from the object it was handed. The base class probably stores that same object, but I would rather not make the refactoring depend on it. I also keep Initialize out of the method. GetConfiguration calls it just before loading, and whatever the constructor does ahead of its populate check stays where it is. Putting the reset inside the helper would hide it in a method whose name only promises filling. The comment on the method states that the caller empties the list first.

SetConfiguration keeps its own manager and its SaveObjects call. Saving happens in one place only, so a helper for it would add a name without removing any repetition.

Two inputs show that results hold. With populate true and some configuration c, the constructor now creates a manager and calls PopulateObjects(c, this); under the new lines it calls PopulateHostedServices(c), which makes the same call with the same arguments. With populate false, neither form creates a manager or reads anything. GetConfiguration still runs Initialize, then the load from this.Configuration, then base.GetConfiguration, in that order, and an exception from PopulateObjects still reaches the caller. A test should pin that an instance built with populate true and one whose configuration is read again end up with the same hosts from the same configuration, without duplicates, and that populate false loads none.

@@ -14,7 +14,6 @@
     using System.Linq;
     using System.Linq.Expressions;
 
-    using ConfigurationManager = StoreFrontConfiguration.Manager.ConfigObjectManager;
     using ConfigObjectManager = StoreFrontConfiguration.Manager.ConfigObjectManager;
     using ConfigObjectManagerMap = StoreFrontConfiguration.Manager.ConfigObjectManagerMap;
     using IConfigBasedFeature = StoreFrontConfiguration.Interfaces.IConfigBasedFeature;
@@ -58,8 +57,7 @@
             
             if (populate)
             {
-                ConfigurationManager configManager = new ConfigObjectManager(ManagerMap);
-                configManager.PopulateObjects(configuration, this);
+                this.PopulateHostedServices(configuration);
             }
         }
 
@@ -114,10 +112,20 @@
         {
             this.Initialize();
             
-            ConfigurationManager configManager = new ConfigObjectManager(ManagerMap);
-            configManager.PopulateObjects(this.Configuration, this);
+            this.PopulateHostedServices(this.Configuration);
 
             base.GetConfiguration();
+        }
+
+        /// <summary>
+        /// Fills the host list from the given configuration. The configuration is a parameter
+        /// because the constructor loads from the one it was handed. The list is not emptied here,
+        /// so the caller runs Initialize first.
+        /// </summary>
+        private void PopulateHostedServices(Configuration configuration)
+        {
+            ConfigObjectManager configManager = new ConfigObjectManager(ManagerMap);
+            configManager.PopulateObjects(configuration, this);
         }
 
         /// <summary>
@@ -125,7 +133,7 @@
         /// </summary>
         protected override void SetConfiguration()
         {
-            ConfigurationManager configManager = new ConfigObjectManager(ManagerMap);
+            ConfigObjectManager configManager = new ConfigObjectManager(ManagerMap);
             configManager.SaveObjects(this.Configuration, this);
 
             base.SetConfiguration();
